The style list box ignores the image list it is given: its ImageList property only supplies an image size that is never used, while the pictures come from a list owned by the designer form. If the property is null when a row is painted, the control throws before anything is drawn. Items that have no image get a background and no text at all, and the focused row is never marked. The list box should draw with its own image list, show every item's text, keep text aligned across rows, work without a list, and show focus.

Today OnDrawItem begins by reading _myImageList.ImageSize into a local called size that nothing uses afterwards. That read sits before the try block, so while the property is null, and the designer form does assign null to it at one point, the first paint throws a NullReferenceException that the catch cannot reach. Inside the try, the image is not taken from _myImageList at all but from Diseño.imageList. The property is therefore both dangerous and pointless. The form later sets listaEstilo.ImageList to imageList, which is probably the same list, so moving the lookup onto the control's own list should not change which pictures appear.

The second gap is the `if (item.ImageIndex != -1)` block. The DrawString call sits inside it, so a GListBoxItem with ImageIndex -1 gets e.DrawBackground() and nothing more. The cast succeeded and nothing threw, so the catch never writes the item as plain text either. The row shows up empty. I want the text to be drawn always and only the image to depend on the index.

I am keeping the square-slot geometry the code already uses, with the image width equal to the row height and the text shifted right by that width. The question is when to reserve the slot. If the slot were reserved only for items that have an image, rows with and without one would start their text at different x positions, which looks ragged in a list of styles. So while an image list is set, every row keeps the slot and rows without an image leave it blank. When no list is set there is nothing to align with, and the text starts at the row's left edge. I considered a fallback to Diseño.imageList for the null case, but that keeps the hidden dependency the property was meant to replace. Plain text is the honest result when no list is given.

I leave the catch path alone. A bad cast still writes Items[e.Index].ToString(), and an index of -1 still writes this.Text. An ImageIndex past the end of the list makes Images[...] throw before DrawString runs, so the item is again written once, as plain text, just as today. I also leave the text rectangle's width as it is. Narrowing it to the space after the slot would change how long text wraps or clips, and that is not part of this task.

Two small additions complete the behaviour. The ImageList setter calls Invalidate, so swapping or clearing the list repaints rows that still show old images or old spacing. Calling Invalidate before the handle exists is harmless. OnDrawItem also calls e.DrawFocusRectangle() before base.OnDrawItem, so keyboard users can see the focused row. It only draws when the state carries focus and no NoFocusRect flag, so mouse-only use looks the same. The header comment and the inline slot comment both need rewording to describe the new rules.

Here are two examples with 16-pixel rows. Take an item with ImageIndex -1 while a list is set. Today the row shows only its background. With the change, the text is drawn at rect.X + 16 and the first 16 pixels stay empty, lined up under the images of the other rows. Now take any item while ImageList is null. Today the paint fails at the ImageSize read. With the change, the text is drawn from rect.Left with no slot. An item with ImageIndex 2 and a list set gets `_myImageList.Images[2]` in a 16x16 square and its text 16 pixels to the right, the same as before as long as both lists are the same.

A test should pin down several things. A null ImageList paints without throwing. An item with index -1 gets its text drawn at the slot offset when a list is set, and at the row's edge when none is. Images come from the assigned list, and replacing the list invalidates the control. The out-of-range index and the failed cast should still fall back to a single plain-text draw.

@@ -1,7 +1,8 @@
 /*
- * Draws the list's rows itself: a GListBoxItem with an image index gets its image in a square at
- * the row's left and its text beside it, while any item whose cast or drawing throws is written as
- * plain text instead.
+ * Draws the list's rows itself with the images of its own ImageList. While a list is set, every
+ * row keeps a square image slot at its left and its text beside it, so rows without an image line
+ * up with those that have one; without a list the text fills the row. Any item whose cast or
+ * drawing throws is written as plain text instead.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
             }
             set {
                 _myImageList = value;
+                // Rows drawn with the old list would keep stale images or spacing.
+                this.Invalidate();
             }
         }
         public GListBox()
@@ -31,20 +34,20 @@
             e.DrawBackground();
             GListBoxItem item;
             Rectangle rect = e.Bounds;
-            System.Drawing.Size size = _myImageList.ImageSize;
             SolidBrush pincel = new SolidBrush(e.ForeColor);
             try {
                     item = (GListBoxItem)this.Items[e.Index];
-                    if (item.ImageIndex != -1) {
+                    Rectangle stringLocation = new Rectangle(rect.Location, rect.Size);
+                    if (_myImageList != null) {
                         Rectangle imageLocation = new Rectangle(rect.Location, rect.Size);
-                        Rectangle stringLocation = new Rectangle(rect.Location, rect.Size);
                         // Square image slot: in a 16-pixel-high row the image is 16x16 and the
-                        // text starts 16 pixels to the right.
+                        // text starts 16 pixels to the right, whether or not an image is drawn.
                         imageLocation.Width = imageLocation.Height;
                         stringLocation.X = stringLocation.X + imageLocation.Width;
-                        e.Graphics.DrawImage(Diseño.imageList.Images[item.ImageIndex], imageLocation);
-                        e.Graphics.DrawString(item.Text, e.Font, pincel, stringLocation);
+                        if (item.ImageIndex != -1)
+                            e.Graphics.DrawImage(_myImageList.Images[item.ImageIndex], imageLocation);
                     }
+                    e.Graphics.DrawString(item.Text, e.Font, pincel, stringLocation);
             }
             catch {
                 // An index of -1 means there is no item to draw, so the control's Text is drawn
@@ -55,6 +58,8 @@
                     e.Graphics.DrawString(this.Text, e.Font, pincel, rect.Left, rect.Top);
             }
             pincel.Dispose();
+            // Keyboard users need to see which row has the focus.
+            e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
     }
